OptTableList repeats the same map setup in every constructor. It also looks each RN up twice in both merge paths and spells out an insert-or-replace branch by hand. That makes the class longer than it needs to be, and a future constructor could easily forget the map. Please simplify this so the merge-by-RN behaviour, the list order and the exceptions all stay exactly as they are.

Today every OptTableList constructor starts by assigning a new Dictionary to optTableDict, and four of them then call AddBindList or AddBindItem. One constructor even carries a comment warning that the map must exist before the first add. The map works only if each constructor remembers that line, so the invariant is copied five times instead of being stated once. Putting the initializer on the field declaration states it once and covers every constructor, including any added later. Field initializers run before any constructor body, so the adds that follow still find the map ready. The field can also become readonly, since nothing reassigns it after construction.

The second duplication is in the two four-argument merge methods. Each calls optTableDict.ContainsKey(rn) and then reads optTableDict[rn], which does two lookups for the same key. Dictionary.TryGetValue does both in one call and puts the existing table in the out variable. It keeps the present behaviour for a null rn: TryGetValue throws ArgumentNullException just as ContainsKey does, so I only adjust the comment that names the throwing call. Add has the same verbose shape: it branches on ContainsKey to choose between indexer assignment and Dictionary.Add. The indexer setter already inserts or replaces, so one assignment does the job. A null RN still throws ArgumentNullException before base.Add runs, so the list is untouched in that case, as it is now.

I consider pulling the lookup-or-create logic into one private helper shared by AddBindItem and AddBindList. The two branches call different OptTable constructors and different append methods, though, so such a helper would need delegates or a type switch. That is more machinery than the few lines it would save, and TryGetValue already removes the real repetition.

Observable behaviour must not move. Take new OptTableList("T", list). Today the constructor creates the map, AddBindList finds no "T", builds an OptTable, Add stores it under "T" and appends it, and AddCol("") runs. Afterwards the list holds one table and the map maps "T" to it. With the new lines the map already exists from the field, TryGetValue returns false, and the same table is created, stored by indexer and appended, so the result is identical. A later AddBindItem("T", "Delete", "", item) finds the table through TryGetValue and appends to it with op "Delete", exactly as the ContainsKey path does now. Calling Add twice with the same RN still leaves both tables in the list and the map pointing at the second. The doc comment on Add already says this and stays true.

The existing test that builds a table from a list and checks the row ops and values should keep passing unchanged. A useful extra test would build an OptTableList with one constructor, call AddBindItem for the same RN, and assert that Single() still returns one table whose RDS grew. That pins down that the field-initialized map is live in that constructor.

@@ -40,34 +40,30 @@
         /// <summary>
         /// rn标，绑定键对象
         /// </summary>
-        private Dictionary<String, OptTable> optTableDict;
+        // Initialized here so the map exists before any constructor's first add, since both the
+        // merge check and Add read it.
+        private readonly Dictionary<String, OptTable> optTableDict = new Dictionary<string, OptTable>();
 
         public OptTableList()
         {
-            optTableDict = new Dictionary<string, OptTable>();
         }
 
         public OptTableList(String rn, BindList bindList)
         {
-            // The map must exist before the first add, since both the merge check and Add read it.
-            optTableDict = new Dictionary<string, OptTable>();
             AddBindList(rn, bindList);
         }
 
         public OptTableList(String rn, BindItem bindItem)
         {
-            optTableDict = new Dictionary<string, OptTable>();
             AddBindItem(rn, bindItem);
         }
         public OptTableList(String rn, String op, String col, BindList bindList)
         {
-            optTableDict = new Dictionary<string, OptTable>();
             AddBindList(rn, op, col, bindList);
         }
 
         public OptTableList(String rn, String op, String col, BindItem bindItem)
         {
-            optTableDict = new Dictionary<string, OptTable>();
             AddBindItem(rn, op, col, bindItem);
         }
         public void AddBindItem(String rn, BindItem bindItem)
@@ -87,10 +83,9 @@
         {
             OptTable optTable;
             // The lookup goes through the map rather than scanning the list; a null rn makes
-            // ContainsKey throw ArgumentNullException.
-            if (optTableDict.ContainsKey(rn))
+            // TryGetValue throw ArgumentNullException.
+            if (optTableDict.TryGetValue(rn, out optTable))
             {
-                optTable = optTableDict[rn];
                 optTable.AddBindItem(op, bindItem);
             }
             else
@@ -103,9 +98,8 @@
         public void AddBindList(String rn, String op, String col, BindList bindList)
         {
             OptTable optTable;
-            if (optTableDict.ContainsKey(rn))
+            if (optTableDict.TryGetValue(rn, out optTable))
             {
-                optTable = optTableDict[rn];
                 optTable.AddBindList(op, bindList);
             }
             else
@@ -121,14 +115,8 @@
         /// </summary>
         public new void Add(OptTable optTable)
         {
-            if (optTableDict.ContainsKey(optTable.RN))
-            {
-                optTableDict[optTable.RN] = optTable;
-            }
-            else
-            {
-                optTableDict.Add(optTable.RN, optTable);
-            }
+            // The indexer inserts a new key or replaces an existing one.
+            optTableDict[optTable.RN] = optTable;
             base.Add(optTable);
         }
 
